A zee can be entered with section properties typed in from a table, and those are stored exactly as given, even when they contradict the five dimensions entered beside them. The only check today is to recalculate, which overwrites the supplied values. We want to ask a zee builder which supplied section properties disagree with its dimensions, within a relative tolerance the caller chooses, and see both numbers for each. Asking must change nothing in the builder. Values that were never supplied (a null J or Cw, a zero shear area) should not count, and a failed calculation must not look like agreement.

The full constructor says plainly that it stores every value as passed, without calling CalculateProperties, so the section properties need not agree with the dimensions. That is right for table data, where the published numbers should win. It also means that a mistyped flange width or area sits in the builder unnoticed, because nothing sets the two halves of the data against each other.

The one tool that knows both halves is CalculateProperties. It builds a RolledZeeShape from the dimensions and then assigns Area, Ix, Iy and the rest down to Kdes over whatever was there. Once it has run, the supplied values are gone, so it cannot answer the question. A caller would have to copy the builder, recalculate the copy and compare the properties by hand, and would have to know which zeros and nulls mean that nothing was entered.

A concrete case shows the gap. Take depth 5, flange width 3.325 and thickness 0.5, with a supplied Area of 5.26. The second geometry argument becomes 3.325 * 2 - 0.5 = 6.15. Leaving the fillets aside, the web gives 5 * 0.5 = 2.5 and the flanges beyond the web give (6.15 - 0.5) * 0.5 = 2.825, so the area from the dimensions is about 5.325. Today the builder either keeps 5.26 in silence or, after a recalculation, holds the calculated figure with no trace of 5.26.

With the comparison in place, the same builder asked with a tolerance of 0.01 allows 0.01 * 5.325 = 0.05325. The actual gap is 0.065, so Area is listed with 5.26 as supplied and roughly 5.325 as calculated. With a tolerance of 0.02 the allowance is 0.1065 and Area is left out. The real fillets move the calculated figure a little, so a test should not take 5.325 as the exact expected value. In both calls the builder still holds 5.26 afterwards.

The geometry call has one subtle argument, twice the flange width less the thickness, and it passes FlangeThickness twice. I do not want a second copy of that expression, because the comparison would become worthless if the two ever drifted apart. So the construction moves into a private helper, ShapeFromDimensions, together with the comment that explains it. CalculateProperties uses the helper and then makes the same assignments as before. The arguments and their order are unchanged, so its results are too.

I considered having the full constructor run the check itself, or having ToZee refuse a mismatch. Both would punish legitimate data: published values are rounded and may follow slightly different conventions, and callers who build such shapes today must keep getting them. The program's default zee, for one, comes from the parameterless constructor followed by ToZee. An explicit question that the caller asks is the compatible choice, and it leaves the decision about a mismatch to whoever asked.

The tolerance is relative to the calculated value because the properties have very different magnitudes and units. An absolute limit that suits an area would be meaningless for a warping constant. I make it a required argument rather than settling on a default, since a reasonable figure depends on how coarsely the source table is rounded. Where the calculated value is zero the allowance is zero as well, so any nonzero supplied value is listed, which is the sensible reading.

Absent values need care. J and Cw are nullable, so a null there means that nobody gave a value, and comparing it would only produce noise. The shear areas are plain doubles, but the XML reader turns a missing element into 0, so a zero shear area carries the same meaning. I treat it as not supplied. A real zee cannot have a zero shear area, so no genuine value is hidden by that. The other properties are compared even at zero, because a zero Area or Ix is simply wrong and ought to show up.

Not a number is the other trap. Any ordinary comparison with NaN is false, so a test written as "difference greater than allowance" would quietly pass a NaN as agreement. I write the condition as the negation of "difference within allowance", which puts a NaN on either side into the list. It looks slightly odd, so it gets a comment.

For failures I follow what CalculateProperties does and run the work through TryCalc, returning the string it produces. TryCalc probably catches the exception and hands back its message, but I do not want the meaning of the result to hang on that text. The list therefore starts as null and is only assigned once all twelve properties have been compared. Null means the calculation did not finish, and an empty list means that everything supplied agrees. A half-filled list never gets out, even if one of the geometry's later properties is the one that throws.

The result has to leave through an out parameter because the return value is already taken by that string. C# does not let a lambda capture an out parameter, so the method works with a local variable and copies it across after TryCalc returns. Each entry is a small read-only class with the property name, both values and their signed difference. A bare list of names would force the caller to run the calculation again just to show the user what was expected.

I make this a method and not a property on the builder. The builder already marks several members Browsable(false) to keep them out of property grids, which suggests that its public properties are displayed somewhere, and a computed list has no place among the editable values. Nothing about the binary record, the XML element or the text line changes, because nothing new is stored.

Some comments deserve to follow. The summary of the full constructor is where a reader learns that the values may disagree, so it should point to the way of finding out. The remark in the XML reader about missing shear areas should say how the comparison understands that 0, so that nobody changes one without the other. The overview at the top of the file gains a sentence too, and the list type needs System.Collections.Generic.

Tests should pin a few things. A builder made with the five-dimension constructor yields an empty list even at tolerance zero, since both sides come from the same calculation. Changing only Ix on that builder by ten percent yields one entry named Ix at a tolerance of 0.01, with the altered and the calculated value, and leaves Ix as altered. Setting J to null and both shear areas to 0 adds no entries, while setting Area to NaN adds one. Finally, CalculateProperties should give the same numbers as before for a known set of dimensions, which guards the shared helper.

@@ -4,8 +4,10 @@
  * supplied directly or derived by CalculateProperties from five dimensions. The five dimensions
  * also make up the one-line text form, which BuildFromText reads and StringFromBuilder writes in
  * the same order. The full state is saved and loaded as a versioned binary record, which has a
- * legacy branch, and as an XML element.
+ * legacy branch, and as an XML element. CompareWithDimensions lists the supplied section
+ * properties that do not match the five dimensions, without changing either.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using IXRARIX.Core.Interfaces;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Stores every value exactly as passed without calling CalculateProperties, so the section
-        /// properties need not agree with the dimensions. The argument order differs from the
+        /// properties need not agree with the dimensions; CompareWithDimensions lists those that
+        /// do not. The argument order differs from the
         /// five-dimension constructor: here thickness, kdes and flangeWidth come before
         /// centerFillet and then edgeFillet.
         /// </summary>
@@ -139,11 +142,7 @@
         /// </summary>
         public override string CalculateProperties() => TryCalc(() =>
         {
-            // The second geometry argument is twice the flange width less the thickness; with the
-            // default values, 3.325 * 2 - 0.5 = 6.15. FlangeThickness is passed for two separate
-            // parameters.
-            var geo = new RolledZeeShape(Depth, FlangeWidth * 2 - FlangeThickness, FlangeThickness,
-                FlangeThickness, EdgeFillet, CenterFillet);
+            var geo = ShapeFromDimensions();
                 Area = geo.Area;
                 Ix = geo.Ix;
                 Iy = geo.Iy;
@@ -157,6 +156,71 @@
                 Zy = geo.Zy;
                 Kdes = geo.Kdes;
             });
+
+        /// <summary>
+        /// Compares the section properties held by the builder with those calculated from the five
+        /// dimensions and changes neither. A property is listed when it is off by more than
+        /// tolerance times the calculated value, so 0.01 allows one percent. Values that were not
+        /// supplied are skipped: a null J or Cw, and a shear area of 0.
+        /// </summary>
+        /// <param name="tolerance">Allowed difference as a fraction of the calculated value.</param>
+        /// <param name="differences">The properties that disagree. Empty when all of them agree,
+        /// and null when the calculation did not finish.</param>
+        /// <returns>The string produced by TryCalc, as for CalculateProperties.</returns>
+        public string CompareWithDimensions(double tolerance, out List<ZeePropertyDifference> differences)
+        {
+            List<ZeePropertyDifference> found = null;
+            var message = TryCalc(() =>
+            {
+                var geo = ShapeFromDimensions();
+                var list = new List<ZeePropertyDifference>();
+                AddDifference(list, nameof(Area), Area, geo.Area, tolerance);
+                AddDifference(list, nameof(Ix), Ix, geo.Ix, tolerance);
+                AddDifference(list, nameof(Iy), Iy, geo.Iy, tolerance);
+                AddDifference(list, nameof(J), J, geo.J, tolerance);
+                AddDifference(list, nameof(ShearArea1), SuppliedShearArea(ShearArea1), geo.ShearArea1, tolerance);
+                AddDifference(list, nameof(ShearArea2), SuppliedShearArea(ShearArea2), geo.ShearArea2, tolerance);
+                AddDifference(list, nameof(I2), I2, geo.I2, tolerance);
+                AddDifference(list, nameof(Cw), Cw, geo.Cw, tolerance);
+                AddDifference(list, nameof(PrincipalAngle), PrincipalAngle, geo.PrincipalAngle, tolerance);
+                AddDifference(list, nameof(Zx), Zx, geo.Zx, tolerance);
+                AddDifference(list, nameof(Zy), Zy, geo.Zy, tolerance);
+                AddDifference(list, nameof(Kdes), Kdes, geo.Kdes, tolerance);
+                // Assigned last so that a calculation that fails part way leaves null, not a
+                // shortened list.
+                found = list;
+            });
+            differences = found;
+            return message;
+        }
+
+        private static void AddDifference(List<ZeePropertyDifference> list, string propertyName,
+            double? supplied, double? calculated, double tolerance)
+        {
+            if (supplied == null || calculated == null) return;
+            var difference = System.Math.Abs(supplied.Value - calculated.Value);
+            // Negated rather than written with > so that a NaN on either side is listed.
+            if (!(difference <= tolerance * System.Math.Abs(calculated.Value)))
+                list.Add(new ZeePropertyDifference(propertyName, supplied.Value, calculated.Value));
+        }
+
+        /// <summary>
+        /// The shear areas are not nullable, so 0 stands for a value that was never supplied.
+        /// </summary>
+        private static double? SuppliedShearArea(double value) => value == 0 ? (double?)null : value;
+
+        /// <summary>
+        /// The geometry described by the five dimensions, shared by CalculateProperties and
+        /// CompareWithDimensions.
+        /// </summary>
+        private RolledZeeShape ShapeFromDimensions()
+        {
+            // The second geometry argument is twice the flange width less the thickness; with the
+            // default values, 3.325 * 2 - 0.5 = 6.15. FlangeThickness is passed for two separate
+            // parameters.
+            return new RolledZeeShape(Depth, FlangeWidth * 2 - FlangeThickness, FlangeThickness,
+                FlangeThickness, EdgeFillet, CenterFillet);
+        }
 
 
 
@@ -377,8 +441,8 @@
             Ix = XML.ParseDouble(xZee, "Ix");
             Iy = XML.ParseDouble(xZee, "Iy");
             J = XML.ParseNullDouble(xZee, "J");
-            // A missing shear area element reads as 0. J and Cw use the nullable parser, and the
-            // remaining fields use ParseDouble.
+            // A missing shear area element reads as 0, which CompareWithDimensions takes as not
+            // supplied. J and Cw use the nullable parser, and the remaining fields use ParseDouble.
             ShearArea1 = XML.ParseNullDouble(xZee, "ShearArea1") ?? 0;
             ShearArea2 = XML.ParseNullDouble(xZee, "ShearArea2") ?? 0;
             I2 = XML.ParseDouble(xZee, "I2");
@@ -397,4 +461,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// One section property whose supplied value does not match the value calculated from the
+    /// dimensions of the zee.
+    /// </summary>
+    public class ZeePropertyDifference
+    {
+        public ZeePropertyDifference(string propertyName, double supplied, double calculated)
+        {
+            PropertyName = propertyName;
+            Supplied = supplied;
+            Calculated = calculated;
+        }
+
+        public string PropertyName { get; }
+        public double Supplied { get; }
+        public double Calculated { get; }
+        /// <summary>
+        /// Positive when the supplied value is larger than the calculated one.
+        /// </summary>
+        public double Difference => Supplied - Calculated;
+    }
+
 }
